Health gained above a unit's maximum by an overheal can't be tuned. It stacks without limit and never fades. The first hit, however small, cuts whatever remains above the maximum back to it, and so does an ordinary heal.

Designers need to choose, per unit in the Inspector, how far overheals may stack, whether the surplus drains away after a quiet period without health gains, and whether hits and ordinary heals leave it in place. Draining must never take a unit below its maximum, and networked clients must agree on the result. Units left unconfigured must behave exactly as they do today.

Overheal exists here only as a different upper bound in healDamage. When the overheal argument is true, the clamp runs up to float.MaxValue; otherwise it runs up to _unit.Data.Health. Nothing afterwards treats the part above the maximum as something with rules of its own, so its behaviour falls out of whichever clamp happens to run next. That is the gap: the surplus is a real game mechanic with no way to shape it.

The most surprising consequence sits in takeDamage. It clamps Health minus reducedDamage between 0 and _unit.Data.Health. Take a unit with a maximum of 100 standing at 130. A hit worth 10 after reduction computes 120, and the clamp then returns 100, so the unit loses 30 for a hit of 10. Even a reducedDamage of 0 that reaches this line brings it to 100. A large hit escapes the cap: 50 gives 80, as plain subtraction would.

An ordinary heal has the same flaw from the other side. At 130 of 100, healing 20 without overheal computes 150 and clamps to 100, so a friendly heal takes 30 health away. Meanwhile repeated overheals have no effective ceiling: two of 40 starting from 100 give 140 and then 180, and nothing in these lines ever wears that down while the unit is left alone.

I don't want to change these results for every unit outright. Existing encounters may be balanced around the surplus vanishing on the first hit, and unlimited stacking may be intended for some of them. So each rule becomes a serialized field next to deathDelay, and each default value of 0 or false means today's behaviour. Prefabs that know nothing of the new fields load those defaults and keep the same arithmetic.

The limit is a percentage of the data maximum rather than a flat number, because units probably differ a lot in size and one value should be meaningful across them. With a maximum of 100 and a limit of 50, the two overheals of 40 now give 140 and then 150. I read 0 as unlimited, since 0 has to stand for the current behaviour; forbidding overheal altogether is already possible by sending heals without the flag.

Keeping the surplus through hits is a single flag covering both takeDamage and ordinary heals, since both have the same cause: a clamp at the maximum applied to a value already above it. I put the bound in one helper, healthCeiling, which returns the maximum, the overheal limit or float.MaxValue, and raises that to the current Health when keepOverheal is set. With the flag on, 130 hit for 10 becomes 120, and 130 given an ordinary heal of 20 stays at 130. Subtracting first and then clamping against the current value can't raise health, because a negative reducedDamage has already returned before this point.

For the drain I consider a coroutine started from healDamage, but that ties it to the client on which the heal message arrives. Another client may learn of the gain only through newHealth, and it may be the one that has to do the draining. A check in Update that looks at the current Health is indifferent to how the value got there. It costs at most two float comparisons when the feature is off or the unit has no health.

Online, only one machine should apply the drain. If every client subtracted on its own clock, the values would drift apart and each would overwrite the others through newHealth. The master client therefore takes the steps and sends the result, while the rest simply receive it; offline, the local instance does the work. I also don't want a network message every frame, so the drain moves in steps one second apart, and the step size equals the configured loss per second.

The quiet period restarts whenever health actually rises. In healDamage I compare the value before and after the clamp, and newHealth does the same with the received value, so the master notices a gain that was computed elsewhere. A heal that changes nothing, such as an ordinary one on a unit that keeps its surplus, doesn't restart the wait. Neither does an overheal landing on a unit already at its limit; the surplus takes a step down and the next overheal can fill it again, which I find acceptable and easy to explain.

There is a trap in setting the next step simply to the present time plus the delay. With a delay of 0, every heal would make a step due at once, and a unit healed several times a second would lose its surplus several times faster than configured. Taking the later of the already scheduled time and the present time plus the delay avoids that: a gain can only push a step back, never pull it forward.

The drain is floored at the data maximum, so it can't kill anyone and has no reason to call Die. At 108 of 100 with a loss of 5 per second, the steps give 103 and then 100, not 98, and after that the check returns early. The test for Health being above 0 comes before _unit.Data is read, so a component whose health is still 0, whether dead or not yet initialised, never touches its data from here.

Both takeDamage and healDamage hold the same block that builds a message and sends newHealth to the others unless the game is offline. The drain needs it a third time, so I move it into broadcastHealth and let all three use it. The message name, its single float and the "Others" target remain as they are, and so does the order around it: damage still sends before refreshing the bar, and healing still refreshes before sending. As far as I know the program, the bar's fill is clamped to 1, so a surplus shows as a full bar throughout; I still refresh it on each step for consistency with the other paths.

Some comments have to follow. The remark on Init says takeDamage clamps against the data maximum, which stops being the whole truth once a unit keeps its surplus. The one in healDamage names float.MaxValue as the overheal bound, which now holds only without a limit. The description at the top of the class should mention the three choices, because they become part of what this component is responsible for.

A test should first pin the defaults: 130 of 100 hit for 10 gives 100, an ordinary heal of 20 gives 100, and overheals stack past any percentage. With the settings on, it should check 120 for the hit, 130 for the ordinary heal and 150 as the ceiling at a limit of 50. For the drain, a surplus of 30 with a loss of 5 and a delay of 3 should hold until the delay has passed, then reach 100 after six steps and stop there. Rapid heals with a delay of 0 deserve their own case, as does a non-master client, which must not step on its own.

@@ -2,7 +2,9 @@
  * Keeps a unit's health and applies incoming battle events to it. Awake subscribes to melee,
  * ranged, ability, feat and heal events. Every instance receives every event and ignores those
  * whose defender is not its unit. Damage is reduced by Defense percent, clamped, sent to other
- * clients through a newHealth RPC, and the health bar is refreshed. At 0, Die posts death events,
+ * clients through a newHealth RPC, and the health bar is refreshed. Health above the maximum,
+ * gained through overheals, can be limited, drained over time or kept through hits, as set in
+ * the Inspector. At 0, Die posts death events,
  * stops behaviour, spawns a death effect and schedules deactivation or network destruction.
  */
 using Prime31.MessageKitLite;
@@ -29,6 +31,34 @@
 
         [SerializeField]
         private float deathDelay;
+
+        /// <summary>
+        /// How far overheals may stack above the data maximum, as a percentage of that maximum;
+        /// 0 leaves them unlimited.
+        /// </summary>
+        [SerializeField]
+        private float overhealLimitPercent;
+        /// <summary>
+        /// Health above the data maximum that is lost per second; 0 turns the decay off.
+        /// </summary>
+        [SerializeField]
+        private float overhealDecayPerSecond;
+        /// <summary>
+        /// Seconds that must pass after the last health gain before the decay starts.
+        /// </summary>
+        [SerializeField]
+        private float overhealDecayDelay;
+        /// <summary>
+        /// When set, hits and ordinary heals no longer cut health above the data maximum back to
+        /// it: hits wear it down and ordinary heals leave it alone.
+        /// </summary>
+        [SerializeField]
+        private bool keepOverheal;
+
+        // Seconds between two decay steps; online, each step sends one newHealth call.
+        private const float OverhealDecayInterval = 1f;
+        private float _nextOverhealDecay;
+
 		/// <summary>
 		/// Prefab name under Resources/DeathEffects spawned by Die; DeathEffectScale multiplies the
 		/// unit's scale for it.
@@ -97,6 +127,8 @@
                 Health = 1;
             }
 
+            decayOverheal();
+
             // The text shows only when a text mesh exists and a main camera is present, and it
             // turns to face that camera each frame.
             if (Camera.main && _textMesh)
@@ -108,8 +140,8 @@
 
 
         /// <summary>
-        /// Must run before any damage, since takeDamage clamps against the data maximum starting
-        /// from this value.
+        /// Must run before any damage, since takeDamage starts from this value and clamps against
+        /// the data maximum, or against the current health if keepOverheal lets it stay higher.
         /// </summary>
         public void Init()
         {
@@ -141,18 +173,13 @@
                 return;
             }
 
-            // Health 10 taking 15 ends at 0 rather than -5.
-            Health = Mathf.Clamp(Health - reducedDamage, 0, _unit.Data.Health);
+            // Health 10 taking 15 ends at 0 rather than -5. The result is also capped at the data
+            // maximum, unless keepOverheal is set.
+            Health = Mathf.Clamp(Health - reducedDamage, 0, healthCeiling(false));
 
             // Other clients overwrite their value through newHealth instead of computing the
             // damage themselves.
-            if (PhotonNetwork.offlineMode == false)
-            {
-                // let the other clients know that this unit's health needs to be changed
-                var messageValue = new My_General.MessageValues();
-                messageValue.Floats.Add(Health);
-                My_Network.RPCManager.Instance.AddCall(gameObject.name, "newHealth", messageValue, "Others");
-            }
+            broadcastHealth();
 
             // refresh unit's health bar
             if (_unitHealthBar)
@@ -168,7 +195,12 @@
         /// </summary>
         public void newHealth(My_General.MessageValues values)
         {
+            float previousHealth = Health;
             Health = values.Floats[0];
+
+            // The master may learn of a heal only through this call.
+            if (Health > previousHealth)
+                postponeOverhealDecay();
 
             if (Health <= 0)
                 Die();
@@ -190,26 +222,74 @@
             }
         }
 
-        void healDamage(float healAmount, bool overheal)
-        {
-            // With overheal the upper bound is float.MaxValue, so health can exceed the data
-            // maximum; healing never calls Die.
-            Health = Mathf.Clamp(Health + healAmount, 0,
-                overheal ? float.MaxValue : _unit.Data.Health);
-
-            _vfxController.PlayHealReceived();
+        /// <summary>
+        /// Upper bound for a health change. With overheal it is the configured limit, or
+        /// float.MaxValue without one; keepOverheal never lets it fall below the current health.
+        /// </summary>
+        float healthCeiling(bool overheal)
+        {
+            float ceiling = _unit.Data.Health;
+            if (overheal)
+            {
+                // Maximum 100 with a limit of 50 percent allows up to 150.
+                ceiling = overhealLimitPercent > 0
+                    ? ceiling * (100.0f + overhealLimitPercent) / 100
+                    : float.MaxValue;
+            }
+            return keepOverheal ? Mathf.Max(ceiling, Health) : ceiling;
+        }
+
+        void postponeOverhealDecay()
+        {
+            // Only ever moves the next step back, so frequent heals cannot speed up the decay.
+            _nextOverhealDecay = Mathf.Max(_nextOverhealDecay, Time.time + overhealDecayDelay);
+        }
+
+        void decayOverheal()
+        {
+            if (overhealDecayPerSecond <= 0 || Health <= 0) return;
+            if (Health <= _unit.Data.Health || Time.time < _nextOverhealDecay) return;
+            // Online, only the master drains health; the others receive it through newHealth.
+            if (PhotonNetwork.offlineMode == false && !PhotonNetwork.isMasterClient) return;
+
+            _nextOverhealDecay = Time.time + OverhealDecayInterval;
+            // Stops at the data maximum, so the decay never calls Die.
+            Health = Mathf.Max(Health - overhealDecayPerSecond * OverhealDecayInterval, _unit.Data.Health);
 
             // refresh unit's health bar
             if (_unitHealthBar)
                 _unitHealthBar.RefreshHealthBar();
 
+            broadcastHealth();
+        }
+
+        void broadcastHealth()
+        {
             if (PhotonNetwork.offlineMode == false)
             {
-                // Let the other clients know that the health needs to be changed
+                // let the other clients know that this unit's health needs to be changed
                 var messageValue = new My_General.MessageValues();
                 messageValue.Floats.Add(Health);
                 My_Network.RPCManager.Instance.AddCall(gameObject.name, "newHealth", messageValue, "Others");
             }
+        }
+
+        void healDamage(float healAmount, bool overheal)
+        {
+            float previousHealth = Health;
+            // With overheal health can exceed the data maximum, up to the configured limit if
+            // there is one; healing never calls Die.
+            Health = Mathf.Clamp(Health + healAmount, 0, healthCeiling(overheal));
+            if (Health > previousHealth)
+                postponeOverhealDecay();
+
+            _vfxController.PlayHealReceived();
+
+            // refresh unit's health bar
+            if (_unitHealthBar)
+                _unitHealthBar.RefreshHealthBar();
+
+            broadcastHealth();
         }
 
         public void Die(bool selfInflicted=false)
